When a series is completed, the map camera travels to the divine palace and rests there for one second, but nothing on the palace reacts. If a reward balloon is already up from an ordinary reward, it also keeps its ordinary wording, so the player is taken to a message about the wrong thing. Please make this moment announce the series reward: the balloon should always carry the wording for the current reward status, and it should bounce briefly while the camera rests on the palace. The length of the hold and the unlock show should stay as they are.

The series-complete show is the thinnest of the palace's effects. PlaySeriesCompleteAnimation sets its flags, moves the camera with MoveCameraToObject, and in the arrival callback calls m_world.WaitForSeconds with 1.0f before clearing IsEffectPlaying and m_isAnimation. Its own summary says that it plays no clip. The player sees the map slide to the palace, sit still for a second and then become free again, with no sign of why the trip happened.

The object that can explain it is the reward balloon, because it already has dedicated series wording: DIVINE_PALACE_SERIES_BALLOON_TOP and DIVINE_PALACE_SERIES_BALLOON_BOTTOM. The weakness is when that wording is chosen. The keys are picked and handed to SetDivineText as part of building the balloon, between SetDivineBalloon and the parenting to the attach point. A balloon that already exists is never given new text on a later refresh.

Take a player whose balloon is built while the status is an ordinary reward. Both lines come from DIVINE_PALACE_BALLOON_TOP and DIVINE_PALACE_BALLOON_BOTTOM. The status then becomes SERIES_REWARD and the map refreshes. Under the present lines the balloon keeps the ordinary text, even while the camera is resting on it. Under the new lines the same refresh finds the existing balloon and rewrites it from the two series keys. If the status later falls back to an ordinary reward, the next refresh restores the ordinary text as well.

So there are two halves to one goal: the balloon has to say the right thing, and it has to draw the eye while the camera is there. Bouncing a balloon with the wrong wording would make matters worse, and correcting the text alone would leave the hold as lifeless as it is now. I therefore treat them together, and I want the wording settled by the refresh, before the show has a chance to reach the palace.

For the wording I move the key selection into UpdateRewardBalloonText, which takes the GachableHintBalloon. The creation path calls it at the same point as before, ahead of the parenting and scaling, so a fresh balloon is set up in the same order. An else branch calls it for a balloon that is already there. Destroying and rebuilding the balloon on a status change would also work, but it instantiates a prefab just to change two strings, and it would lose whatever active state the old balloon had. Remembering the last status in a field would save a few repeated SetDivineText calls, at the price of one more piece of state to keep in step. I prefer to set the text plainly on each refresh. SetDivineText probably just fills in labels, so repeating it should be harmless, but that is worth a quick check.

For the movement I considered an animation clip on the palace. That needs a new asset in the prefab, and the thing to point at is the balloon, which lives under the NGUI attach point and not under the palace object. A small coroutine that drives the balloon's scale needs no asset, and m_drawable.StartCoroutine is already how this class starts such work. I start it in the camera's arrival callback, just before the hold begins, so the bounce is not spent while the map is still moving.

I scale the balloon's root object and not its inner Balloon child. The root is given a localScale of Vector3.one when it is built, so I know exactly which value to return to, whereas the child's own scale comes from the prefab. There is a pleasant side effect: the child sits at local y 100, so growing the root also lifts it. At a scale of 1.15 the child's offset becomes 115 in the parent's units, which reads as a hop and not just a swelling.

The curve is the absolute value of a sine, with two bounces over 0.8 seconds and an extra scale of 0.15. At an elapsed time of 0 the scale is 1, at 0.2 it peaks at 1.15, at 0.4 it is back to 1, and at 0.6 it peaks again. Once 0.8 is reached the loop ends and the scale is set to exactly Vector3.one, so a slow last frame cannot leave the balloon slightly enlarged. Under the present lines the scale is 1 at every one of those moments.

I keep the 1.0f hold and let it go on owning the flags. The bounce is deliberately shorter, so in normal running it is over before IsEffectPlaying is released and another waiting effect can begin. Making the bounce clear the flags itself would tie the release of the map to a cosmetic object that may not even exist. As it stands, a missing balloon only means that the hold passes as it does today.

That leaves the balloon's lifetime. DestroyMarker can destroy it and null the field, and a refresh may probably call it while the show is waiting or holding. The coroutine takes a local reference and tests it on every pass, relying on Unity's null comparison for destroyed objects. If there is no balloon at the start, the loop never runs. If the balloon is destroyed halfway, the coroutine ends quietly, and a replacement built in the meantime is not touched and stays at its normal scale.

The summary on PlaySeriesCompleteAnimation has to mention the bounce, since it currently describes a bare camera move and a hold. Nothing public changes its name or signature. Elsewhere in the program, OverlayGlobalAnnouncement compares a map object's exact type with this class, and that comparison still gives the same answer because the class keeps its identity.

A test should pin down the wording first: build the balloon under an ordinary reward, switch the status to SERIES_REWARD, refresh, and expect the same balloon object with the series text, then switch back and expect the ordinary text. For the show, it should check that the balloon grows above scale 1 after the camera arrives, ends at exactly Vector3.one, and that both flags still clear after the one second hold. A last case should destroy the balloon in the middle of the bounce and expect no exception, with the flags cleared all the same.

@@ -17,6 +17,16 @@
     private ParticleSystem m_onEffect;
     private GameObject m_rewardBalloon;
     /// <summary>
+    /// Length of the balloon bounce in the series show. Shorter than the one second camera hold, so
+    /// the bounce is over before the next effect may start.
+    /// </summary>
+    private const float BALLOON_BOUNCE_SECONDS = 0.8f;
+    private const int BALLOON_BOUNCE_COUNT = 2;
+    /// <summary>
+    /// Scale added to the balloon at the top of each bounce.
+    /// </summary>
+    private const float BALLOON_BOUNCE_SCALE = 0.15f;
+    /// <summary>
     /// True while the unlock or series-complete coroutine runs. RefreshEventLocation checks it so
     /// the unlock show is started only once.
     /// </summary>
@@ -204,11 +214,7 @@
                 balloon.SetPositionByPositionId(positionId);
                 balloon.SetDivineBalloon();
 
-                // A series reward switches both balloon lines to the series text keys; any other
-                // status uses the normal keys.
-                string top = (masterDataManager.Instance.userCompletionData.GetRewardStatus == EventCompletion.RewardStatus.SERIES_REWARD) ? UIManager.LocalizeKey("DIVINE_PALACE_SERIES_BALLOON_TOP") : UIManager.LocalizeKey("DIVINE_PALACE_BALLOON_TOP");
-                string bottom = (masterDataManager.Instance.userCompletionData.GetRewardStatus == EventCompletion.RewardStatus.SERIES_REWARD) ? UIManager.LocalizeKey("DIVINE_PALACE_SERIES_BALLOON_BOTTOM") : UIManager.LocalizeKey("DIVINE_PALACE_BALLOON_BOTTOM");
-                balloon.SetDivineText(top, bottom);
+                UpdateRewardBalloonText(balloon);
 
                 m_rewardBalloon.transform.parent = ngui_attach_point.transform;
                 m_rewardBalloon.transform.position = m_gameObject.transform.position;
@@ -218,6 +224,12 @@
                 var pos = obj.localPosition;
                 pos.y = 100f;
                 obj.localPosition = pos;
+            }
+            else
+            {
+                // The status may have changed since the balloon was built, for example from a
+                // normal reward to a series reward, so its text is written again.
+                UpdateRewardBalloonText(m_rewardBalloon.GetComponent<GachableHintBalloon>());
             }
 
             m_onEffect.Play();
@@ -416,7 +428,7 @@
 
     /// <summary>
     /// Plays no clip of its own: it waits for other effects, moves the camera to the palace, holds
-    /// for one second and clears both flags.
+    /// for one second while the reward balloon bounces, and clears both flags.
     /// </summary>
     private System.Collections.IEnumerator PlaySeriesCompleteAnimation()
     {
@@ -432,6 +444,10 @@
 
         m_world.MoveCameraToObject(this, m_world.DefaultZoomToPercent(), () =>
         {
+            // Started on arrival, so the whole bounce is seen. The hold below still clears the
+            // flags, with or without a balloon.
+            m_drawable.StartCoroutine(BounceRewardBalloon());
+
             m_world.WaitForSeconds(1.0f,
                               () =>
                               {
@@ -442,6 +458,46 @@
                             );
         }
         );
+    }
+
+    /// <summary>
+    /// Makes the reward balloon hop in place and leaves it at its normal scale. Does nothing when
+    /// no balloon exists.
+    /// </summary>
+    private System.Collections.IEnumerator BounceRewardBalloon()
+    {
+        // Kept locally, so a balloon destroyed during the bounce just ends it, and a new balloon
+        // built in the meantime is not touched.
+        GameObject balloon = m_rewardBalloon;
+        float elapsed = 0f;
+
+        while (balloon != null && elapsed < BALLOON_BOUNCE_SECONDS)
+        {
+            // The root is scaled, so the raised Balloon child moves up as it grows.
+            float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * BALLOON_BOUNCE_COUNT * elapsed / BALLOON_BOUNCE_SECONDS));
+            balloon.transform.localScale = Vector3.one * (1f + BALLOON_BOUNCE_SCALE * wave);
+
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+        }
+
+        if (balloon != null)
+        {
+            balloon.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Writes both balloon lines for the current reward status. A series reward uses the series
+    /// text keys; any other status uses the normal keys.
+    /// </summary>
+    private void UpdateRewardBalloonText(GachableHintBalloon balloon)
+    {
+        bool isSeriesReward = (masterDataManager.Instance.userCompletionData.GetRewardStatus == EventCompletion.RewardStatus.SERIES_REWARD);
+
+        string top = isSeriesReward ? UIManager.LocalizeKey("DIVINE_PALACE_SERIES_BALLOON_TOP") : UIManager.LocalizeKey("DIVINE_PALACE_BALLOON_TOP");
+        string bottom = isSeriesReward ? UIManager.LocalizeKey("DIVINE_PALACE_SERIES_BALLOON_BOTTOM") : UIManager.LocalizeKey("DIVINE_PALACE_BALLOON_BOTTOM");
+        balloon.SetDivineText(top, bottom);
     }
 
     /// <summary>
